A check counts as successful when the server replies 404 Not Found, but today that verdict also depends on the rest of the reply arriving. If the 404 has come in and its body then stalls or breaks off, the check reports failure although the answer was already known, and a stalled body makes the caller wait out the full ten seconds. Each check also leaves its HTTP client and reply unreleased. The result should follow from the reply's status alone, as soon as it is known, and nothing should stay held afterwards. Replies with other statuses, and no reply within ten seconds, must still give false.

Valid is meant to answer one question: did the server reply 404 Not Found? Its comment says so, and the condition compares only StatusCode. The request behind that comparison asks for more, though. GetAsync(url) without a completion option finishes only when the whole content has been buffered, so the status, which arrives first, is not available to the comparison until the last byte of the body is in.

That turns the body into a hidden part of the verdict. If the connection drops halfway through the body, or the body is still incomplete when the ten-second Timeout expires, the task fails, .Result throws, and the catch treats it like any other exception. By the method's own comment that means false. A reply that met the stated condition is then reported as though it had not, and for a feedback request that is misleading, because the server has already answered it.

Take a server that sends 404 headers after one second, announces 500 bytes of content, sends 100 and goes quiet. Under the present lines the call sits until ten seconds have passed and gives false. With the headers-only request it gives true after about one second. If the same server sends status 200 and stalls in the same way, both versions give false, but the present one takes ten seconds and the new one about one. A server that never sends headers gives false after ten seconds in both.

The remedy is HttpCompletionOption.ResponseHeadersRead, which completes the call once the headers have been read. I considered keeping the buffered call and raising the timeout, but that only makes a stalled body slower to fail and does nothing for one that breaks off. Inspecting the exception in the catch is no help either, since the status is not carried there in a dependable way. A HEAD request would avoid the body, but it changes what the server receives and could well be answered differently, so the request stays a GET to the same URL.

Asking for headers only brings an obligation. An unread body keeps its connection tied to the response, so the response has to be disposed explicitly. The present lines dispose neither the response nor the HttpClient created for every call, which leaves both to the garbage collector. That is already untidy, and it would be worse with unread bodies. I put the request into a small method, RepliesNotFound, with nested using blocks, so both objects are released whichever way the call ends, the response before the client.

Valid keeps its try and calls that method from inside it. This matters because of the certificate callback: it is added before the try and, as the comment at the top says, taken off again in finally, so the whole exchange, including the disposal, still happens while it is in place. Exceptions from .Result also still surface inside the same try and reach the same catch, so connection failures and timeouts keep giving false.

The ten seconds deserve a word, since their meaning shifts slightly. With the headers-only option, HttpClient applies Timeout to the wait for the headers, and nothing afterwards reads from the network on purpose. The value stays the same, but I give it a name, headersTimeout, so the narrower meaning is stated where the number lives. The comment in Valid and the one at the top of the class need to say that the status alone decides; otherwise a later reader might go back to the shorter GetAsync overload.

A test should use a local listener that writes 404 headers with a Content-Length larger than what it sends, once closing the connection early and once holding it open, and expect true well before ten seconds in both cases. The same two cases with status 200 should give false, as should a listener that accepts and never answers. Since the base address is fixed, such a test probably has to reach Valid or RepliesNotFound directly, which are both private, so how to get at them still has to be settled.

@@ -3,6 +3,9 @@
  * a query-style suffix, and logs the feedback request before sending it. Both public methods go
  * through Valid, which adds the certificate callback to the process-wide ServicePointManager for
  * matching URLs and removes it again in finally.
+ *
+ * Only the status of the reply decides the result. The body is never read, so a reply whose body
+ * stalls or breaks off counts the same as a complete one.
  */
 using System;
 using System.Net;
@@ -17,6 +20,9 @@
     private static readonly string baseUri = obfuscator.ce.aC();
     private static readonly string recordLogname = obfuscator.ce.S();
     private static readonly string recordNotificationSource = obfuscator.ce.ac();
+
+    // How long a check waits for the reply's headers. The body is not waited for at all.
+    private static readonly TimeSpan headersTimeout = TimeSpan.FromSeconds(10);
 
     public static bool GetResultURLSimple(CustomerFeedback feedback)
     {
@@ -37,6 +43,23 @@
         return Valid(baseUri);
     }
 
+    // Sends one GET request and tells whether the reply's status is 404 Not Found. Failures to get
+    // a status are thrown to the caller.
+    private static bool RepliesNotFound(string url)
+    {
+        using (HttpClient client = new HttpClient { Timeout = headersTimeout })
+        {
+            // ResponseHeadersRead completes the call as soon as the status and headers are in,
+            // instead of after the whole body has been buffered. The unread body keeps the
+            // connection busy until the response is disposed, so the using here is required.
+            using (HttpResponseMessage response =
+                client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                return response.StatusCode == System.Net.HttpStatusCode.NotFound;
+            }
+        }
+    }
+
     private static bool Valid(string url)
     {
         if (url.StartsWith(obfuscator.ce.ab()))
@@ -45,14 +68,10 @@
         }
         try
         {
-            // Valid returns true only when the reply is 404 Not Found. Any other status, a timeout
-            // after 10 seconds, or an exception gives false.
-            if (new HttpClient { Timeout = TimeSpan.FromSeconds(10) }.
-                GetAsync(url).Result.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                return true;
-            }
-            return false;
+            // Valid returns true only when the reply's status is 404 Not Found. Any other status,
+            // no headers within headersTimeout, or an exception gives false. What happens to the
+            // body after the headers does not matter.
+            return RepliesNotFound(url);
         }
         catch
         {
